The trigger's fade to black and its fade back to clear are written out as two nearly identical routines, each with its own long colour expression and its own lookup of the Image, repeated on nearly every frame. Two separate flags choose between them, although only one fade can ever be running. Anyone adjusting the fade has to keep both copies in step. Please make the fade exist once, with its rate stated in one place and one piece of state saying which way it goes. What the player sees, including all timing, must stay exactly as it is, and Elevator_Black_Alpha must keep its meaning.

Elevator_Black_ON and Elevator_Black_OFF do the same job in opposite directions. Each fetches the Image from Elevator_Black, rebuilds the whole colour to change only its alpha, and then checks whether an end has been reached. The only real differences are the sign in front of 0.5f*Time.deltaTime, the end being tested, and the call to StartCoroutine when the screen turns opaque. The rate itself is typed twice, and only the first copy has a comment saying what it means.

The flags have the same redundancy. sceneisend becomes true when the player enters, and Starter clears it in the same uninterrupted run that sets sceneisbegin. DoIt keeps the entry from happening again, so the two are never true together. Together they describe three situations: no fade yet, darkening, and clearing. A single signed speed expresses that directly: zero, positive or negative. Update then needs one test and one call, and the sign that picks the direction is also the value added to alpha.

I considered keeping both flags and both methods and only pulling the colour arithmetic into a helper with a speed parameter. That removes the long expressions but leaves two wrappers and a pair of booleans whose exclusivity the reader has to work out. Since the direction is the only thing that varies, storing it as fadeSpeed lets one method cover everything. FadeRate holds the 0.5 once, and the entry and Starter assign it with opposite signs.

The end checks have to stay tied to the direction. Darkening does not stop at alpha 1: it continues during the one second that Starter waits, so alpha climbs to roughly 1.5 before the direction flips. The first stretch of the clearing phase therefore runs with alpha still above 1. An unguarded test for alpha of at least 1 would keep launching Starter there, which the present clearing routine never does. Likewise, darkening from alpha 0 on a frame with no elapsed time must not count as having reached the clear end. So each check also looks at the sign of fadeSpeed.

Two inputs show the equivalence. While darkening at alpha 0.98 with a frame of 0.05 s, the present code adds 0.025, gets 1.005, sets Elevator_Black_Alpha to 1 and starts Starter; with fadeSpeed at 0.5 the new method does exactly that. While clearing at alpha 1.4 with a frame of 0.02 s, the present code goes to 1.39 and does nothing else. With fadeSpeed at -0.5 the new method also lands on 1.39, and the sign guard keeps the opaque branch quiet.

That overshoot also means Starter is launched on every frame of the waiting second, not just once. It looks odd, but each run assigns the same values, and stopping the climb at 1 would shorten how long the screen stays black after the view switches. The same goes for alpha sinking below 0 once the screen is clear, since nothing turns the clearing off. Both belong to the present timing, so I leave them alone.

The Image lookup is now repeated until the relevant end is recorded, yet it always asks the same object for the same component. Doing it once on entry, just before the fade is switched on, is enough, and the public ElevatorImageAlpha still receives it. The one difference is that if Elevator_Black were unassigned, the error would come on entry, before the player is frozen, instead of in Update; that is a broken scene either way. It still has to be checked that nothing, such as an animation event, calls the two old methods by name.

The header comment names both flags, so it has to describe fadeSpeed instead. A play mode test should pin Elevator_Black_Alpha going from 0 to 1 and back to 0, WINDOW appearing about one second after full black, and alpha continuing to rise during that second. It should also confirm that no new Starter begins once clearing has started, because that is the easiest thing to break when the two end checks share a method.

@@ -1,9 +1,9 @@
 /*
  * Moves the scene to the window view the first time the player enters this trigger. The entry
- * freezes the player in its TalkGUN pose and raises sceneisend, so Update fades Elevator_Black to
- * opaque. At full alpha, Starter waits 1 s, turns the camera to For_CAMERA, shows WINDOW, hides
- * Player and raises sceneisbegin, which fades the black back out. Elevator_Black_Alpha records
- * which end of the fade was reached last: 0 for clear, 1 for opaque.
+ * freezes the player in its TalkGUN pose and makes fadeSpeed positive, so Update fades
+ * Elevator_Black to opaque. At full alpha, Starter waits 1 s, turns the camera to For_CAMERA,
+ * shows WINDOW, hides Player and makes fadeSpeed negative, which fades the black back out.
+ * Elevator_Black_Alpha records which end of the fade was reached last: 0 for clear, 1 for opaque.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,10 @@
 public class Transfer_TO_WINDOW : MonoBehaviour
 {
 
-    private bool sceneisend;
-    private bool sceneisbegin;
+    // Alpha changes by 0.5 per second, so from 0 the screen is fully black after about 2 s.
+    private const float FadeRate = 0.5f;
+    // +FadeRate while the screen darkens, -FadeRate while it clears, 0 before the player enters.
+    private float fadeSpeed = 0f;
     private bool DoIt = true;
 
     public GameObject Elevator_Black;
@@ -39,32 +41,21 @@
     void Update()
     {
 
-        if (sceneisend){
-            Elevator_Black_ON();
-        }
-        if (sceneisbegin){
-            Elevator_Black_OFF();
+        if (fadeSpeed != 0f){
+            Elevator_Black_FADE();
         }
     }
 
-    void Elevator_Black_ON(){
-        if (Elevator_Black_Alpha == 0){
-            ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        }
-        // Alpha grows 0.5 per second, so from 0 the screen is fully black after about 2 s.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g , ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.5f*Time.deltaTime);
-        if (ElevatorImageAlpha.color.a >= 1){
+    void Elevator_Black_FADE(){
+        Color black = ElevatorImageAlpha.color;
+        black.a += fadeSpeed*Time.deltaTime;
+        ElevatorImageAlpha.color = black;
+        // Alpha is still above 1 when clearing starts, so each end counts only in its own direction.
+        if (fadeSpeed > 0f && black.a >= 1){
             Elevator_Black_Alpha = 1;
             StartCoroutine(Starter());
         }
-
-    }
-    void Elevator_Black_OFF(){
-        if (Elevator_Black_Alpha == 1){
-            ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        }
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g , ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.5f*Time.deltaTime);
-        if (ElevatorImageAlpha.color.a <= 0){
+        if (fadeSpeed < 0f && black.a <= 0){
             Elevator_Black_Alpha = 0;
         }
     }
@@ -72,7 +63,8 @@
         
         // DoIt makes the trigger act only once, even if the player leaves and re-enters.
         if (TalkInfo.CompareTag("Player") && DoIt){
-            sceneisend = true;
+            ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+            fadeSpeed = FadeRate;
             DoIt = false;
             Player.GetComponent<Animator>().SetBool("Aiming", false);
             Player.GetComponent<Animator>().SetBool("TalkGUN", true);
@@ -83,10 +75,9 @@
     }
     IEnumerator Starter(){
         yield return new WaitForSeconds(1f);
-        sceneisend = false;
         CAM.m_Follow = For_CAMERA.transform;
         WINDOW.SetActive(true);
         Player.SetActive(false);
-        sceneisbegin = true;
+        fadeSpeed = -FadeRate;
     }
 }
